The last screen of the web report wizard says the files are created but never says where they are or what was written. Its second paragraph even breaks off mid-sentence: "can be edited for ". Someone deciding what to publish has to leave the wizard to find out. The screen should name the output folder, list its top-level files and subfolders with file sizes, and let the user open any of them without closing the wizard. Finish the broken sentence. If the folder cannot be read, say so on the screen. The close link may move to make room.

This screen is the end of a generation run, and its one job is to hand the result over to the user. Today it does that with fixed text and a link that opens the output folder. The Instructions label tells the user to install "those files that you wish to publish", yet nothing on the form names a single file or the folder they are in. The user is asked to make a choice without being shown what there is to choose from.

The second paragraph makes the gap plain. The text of RunReportInstructions is "The files that have been created can be edited for " and then it stops, with a trailing space. The user learns that the files can be edited, but not for what purpose and not which files. I finish the sentence and put the information it leads up to directly below it.

The header comment says there are two link-styled labels, and that both set Wizard.CancelResult and close the form. So the only way to look at the output from here also ends the wizard. I leave that behaviour of the links alone, because whatever runs the wizard probably acts on that result. What is missing is a way to look at a page and still be on this screen afterwards, and a list whose entries can be opened gives that.

I use a ListView in Details view with two columns, Name and Size. A longer block of label text could carry the names, but it could not scroll or be opened, and an output folder can easily hold more entries than fit on a form this small. ItemActivate suits the list better than a plain double-click event, because with the standard activation it covers both the double-click and the Enter key.

The list shows the top level of the folder only. A recursive listing would give a fuller count, but the user chooses the output location, and it could be a folder with a great deal else beneath it. Walking all of that while the form loads could be slow, and one protected subfolder would make the whole listing fail. Subfolders therefore appear as single rows marked "Folder", and activating one opens it.

The reading happens in a Load handler and not in the constructor. The wizard may well build its screens before the files are generated, or before the folder is chosen, and a list filled at construction could then be empty or belong to another folder. At load time the screen is about to be shown, so WebSaveAsDir should hold the folder that was just written.

Take a folder C:\Reports\Web that holds a subfolder images, an index.html of 2048 bytes and a style.css of 100 bytes. Under the present lines the user reads the broken sentence and nothing about any of these. Under the new lines the list has images as "Folder", index.html as "2 KB" and style.css as "1 KB", and the summary reads "1 folder and 2 files (3 KB) in" with C:\Reports\Web on the next line.

The sizes are rounded up to whole kilobytes, so 100 bytes becomes 1123 / 1024, which is 1, and only an empty file shows 0 KB. The total is rounded once from the sum, 2148 bytes, and not added up from the rounded rows. The two happen to agree here, but with many small files the column can add up to more than the total, and that is the right way round, since the total is the more exact figure. It covers the listed files and not what lies inside subfolders.

The second example is a folder that has been removed, or a drive that has gone away, by the time the screen appears. Directory.GetDirectories throws, and the handler logs the message, clears any rows already added and sets the summary to "The contents cannot be shown for" followed by the path. I do not raise an error box at this point: the generation itself is done, and a dialog before the final screen appears would suggest that it failed. A file that disappears between the listing and the reading of its length ends in the same place, which is blunt but rare enough to accept.

Failing to open an entry is different, because the user has just asked for it. There ShowError is the right response, and the form stays open so that another entry can be tried. The handler sets no DialogResult and does not call Close, so opening a page never ends the wizard. It passes the path itself to Process.Start, so a page opens in whatever program is registered for its type, and a file deleted in the meantime gives a real error to show.

Two details of the summary label need care. Folder names may contain an ampersand, which a label treats as a mnemonic prefix by default, so a folder named R&D would be shown wrongly; UseMnemonic is set to false for that reason. Paths can also be longer than 344 pixels, so AutoEllipsis is on and the path goes last, where cutting it short costs least. The counts come first and stay readable.

The list is also a control that can take the focus on this form, which plain labels are not. The "Close Window" button probably has the focus when the screen opens today, so that Enter closes it, and a list taking over the focus would quietly change that. The Load handler therefore selects Buttons.CancelBtn once the list is filled. The list keeps its tab stop, so keyboard users can still reach it.

The space comes from the existing layout, with ClientSize left at 618 by 488. Instructions goes from 88 to 64 pixels high, which should hold its two sentences, and RunReportInstructions moves up from 248 to 152, into the area where the close link sits at 192. The summary runs from 200 to 236 and the list from 240 to 328. The close link moves to 368, which leaves a gap for the folder link after the list. The fit still has to be checked on screen, particularly with larger system fonts.

A test should fill a temporary folder with the three entries above and pin down the row order, folders before files and each group sorted by name, along with the size texts and the summary. An empty folder should give "0 folders and 0 files (0 KB) in" and no rows, and a missing folder should give the other message without an exception leaving the form. By hand I would check that opening a page leaves the wizard open, and that both links still close it.

@@ -1,10 +1,12 @@
 /*
  * Final wizard screen shown once the web files are generated. It offers two link-styled labels:
  * one opens the output folder in Explorer and one closes the window. Both links set
- * Wizard.CancelResult and close the form.
+ * Wizard.CancelResult and close the form. Between the texts and the links it lists the top level
+ * of the output folder; opening an entry of that list leaves the form open.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +24,10 @@
         private System.Windows.Forms.Label TitleLabel;
         private System.Windows.Forms.Label RunReportInstructions;
         private System.Windows.Forms.Label CloseWindowLink;
+        private System.Windows.Forms.Label FolderSummary;
+        private System.Windows.Forms.ListView FileList;
+        private System.Windows.Forms.ColumnHeader FileNameColumn;
+        private System.Windows.Forms.ColumnHeader FileSizeColumn;
         private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -72,6 +78,90 @@
 
 		}
 
+		private void FinishWebsite_Load(object sender, System.EventArgs e)
+		{
+			ShowWebFiles( @global.options.WebSaveAsDir );
+
+			// Keep the list from taking the focus, so that Enter closes the window.
+			Buttons.CancelBtn.Select();
+		}
+
+		// Lists the top level of the folder, subfolders first, and sums it up above the list.
+		private void ShowWebFiles( string folder )
+		{
+			FileList.BeginUpdate();
+			try 
+			{
+				string[] folders = Directory.GetDirectories( folder );
+				string[] files = Directory.GetFiles( folder );
+				Array.Sort( folders );
+				Array.Sort( files );
+
+				foreach( string path in folders )
+				{
+					AddEntry( path, "Folder" );
+				}
+
+				long total = 0;
+				foreach( string path in files )
+				{
+					long size = new FileInfo( path ).Length;
+					total += size;
+					AddEntry( path, SizeText( size ) );
+				}
+
+				FolderSummary.Text = CountText( folders.Length, "folder" ) + " and " +
+					CountText( files.Length, "file" ) + " (" + SizeText( total ) + ") in\n" + folder;
+			}
+			catch (Exception ex) 
+			{
+				// The files are already generated, so this is noted on the screen, not in a dialog.
+				@global.Logger.Log( "Cannot list folder " + folder + ": " + ex.Message );
+				FileList.Items.Clear();
+				FolderSummary.Text = "The contents cannot be shown for\n" + folder;
+			}
+			finally
+			{
+				FileList.EndUpdate();
+			}
+		}
+
+		private void AddEntry( string path, string sizeText )
+		{
+			ListViewItem item = new ListViewItem( Path.GetFileName( path ) );
+			item.SubItems.Add( sizeText );
+			item.Tag = path;
+			FileList.Items.Add( item );
+		}
+
+		private static string CountText( int count, string noun )
+		{
+			return count + " " + noun + ( count == 1 ? "" : "s" );
+		}
+
+		// Rounds up to whole kilobytes, so that only an empty file shows 0 KB.
+		private static string SizeText( long bytes )
+		{
+			return ( ( bytes + 1023 ) / 1024 ).ToString( "N0" ) + " KB";
+		}
+
+		private void FileList_ItemActivate(object sender, System.EventArgs e)
+		{
+			if( FileList.SelectedItems.Count == 0 )
+				return;
+
+			try 
+			{
+				string path = (string)FileList.SelectedItems[0].Tag;
+				@global.Logger.Log( "Opening " + path );
+				Process.Start( path );
+			}
+			catch (Exception ex) 
+			{
+				@global.Logger.ShowError( ex );
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -91,6 +181,10 @@
 			this.TitleLabel = new System.Windows.Forms.Label();
 			this.RunReportInstructions = new System.Windows.Forms.Label();
 			this.CloseWindowLink = new System.Windows.Forms.Label();
+			this.FolderSummary = new System.Windows.Forms.Label();
+			this.FileList = new System.Windows.Forms.ListView();
+			this.FileNameColumn = new System.Windows.Forms.ColumnHeader();
+			this.FileSizeColumn = new System.Windows.Forms.ColumnHeader();
 			WorkArea.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Banner)).BeginInit();
 			this.SuspendLayout();
@@ -101,6 +195,8 @@
 			// 
 			// WorkArea
 			// 
+			this.WorkArea.Controls.Add(this.FileList);
+			this.WorkArea.Controls.Add(this.FolderSummary);
 			this.WorkArea.Controls.Add(this.CloseWindowLink);
 			this.WorkArea.Controls.Add(this.RunReportInstructions);
 			this.WorkArea.Controls.Add(this.TitleLabel);
@@ -124,7 +220,7 @@
 			this.Instructions.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
 			this.Instructions.Location = new System.Drawing.Point(64, 88);
 			this.Instructions.Name = "Instructions";
-			this.Instructions.Size = new System.Drawing.Size(344, 88);
+			this.Instructions.Size = new System.Drawing.Size(344, 64);
 			this.Instructions.TabIndex = 11;
 			this.Instructions.Text = "You have completed the automated generation of the public QI reporting template.  You may now install those files that you wish to publish to your web server.  ";
 			// 
@@ -152,17 +248,17 @@
 			// RunReportInstructions
 			// 
 			this.RunReportInstructions.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-			this.RunReportInstructions.Location = new System.Drawing.Point(64, 248);
+			this.RunReportInstructions.Location = new System.Drawing.Point(64, 152);
 			this.RunReportInstructions.Name = "RunReportInstructions";
-			this.RunReportInstructions.Size = new System.Drawing.Size(344, 80);
+			this.RunReportInstructions.Size = new System.Drawing.Size(344, 48);
 			this.RunReportInstructions.TabIndex = 24;
-			this.RunReportInstructions.Text = "The files that have been created can be edited for ";
+			this.RunReportInstructions.Text = "The files that have been created can be edited for your own site before you publish them.  Double-click an entry to open it.";
 			// 
 			// CloseWindowLink
 			// 
 			this.CloseWindowLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.CloseWindowLink.ForeColor = System.Drawing.Color.DarkBlue;
-			this.CloseWindowLink.Location = new System.Drawing.Point(56, 192);
+			this.CloseWindowLink.Location = new System.Drawing.Point(56, 368);
 			this.CloseWindowLink.Name = "CloseWindowLink";
 			this.CloseWindowLink.Size = new System.Drawing.Size(328, 23);
 			this.CloseWindowLink.TabIndex = 0;
@@ -170,12 +266,47 @@
 			this.CloseWindowLink.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.CloseWindowLink.Click += new System.EventHandler(this.CloseWindowLink_Click_1);
 			// 
+			// FolderSummary
+			// 
+			this.FolderSummary.AutoEllipsis = true;
+			this.FolderSummary.Location = new System.Drawing.Point(64, 200);
+			this.FolderSummary.Name = "FolderSummary";
+			this.FolderSummary.Size = new System.Drawing.Size(344, 36);
+			this.FolderSummary.TabIndex = 25;
+			this.FolderSummary.UseMnemonic = false;
+			// 
+			// FileList
+			// 
+			this.FileList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.FileNameColumn,
+				this.FileSizeColumn});
+			this.FileList.FullRowSelect = true;
+			this.FileList.Location = new System.Drawing.Point(64, 240);
+			this.FileList.MultiSelect = false;
+			this.FileList.Name = "FileList";
+			this.FileList.Size = new System.Drawing.Size(344, 88);
+			this.FileList.TabIndex = 26;
+			this.FileList.View = System.Windows.Forms.View.Details;
+			this.FileList.ItemActivate += new System.EventHandler(this.FileList_ItemActivate);
+			// 
+			// FileNameColumn
+			// 
+			this.FileNameColumn.Text = "Name";
+			this.FileNameColumn.Width = 230;
+			// 
+			// FileSizeColumn
+			// 
+			this.FileSizeColumn.Text = "Size";
+			this.FileSizeColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.FileSizeColumn.Width = 90;
+			// 
 			// FinishWebsite
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(618, 488);
 			this.Name = "FinishWebsite";
 			this.Text = " Web Report Wizard Completed";
+			this.Load += new System.EventHandler(this.FinishWebsite_Load);
 			WorkArea.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.Banner)).EndInit();
 			this.ResumeLayout(false);
